The start tests can pass without proving what they claim. The article-without-image test deletes the image of whichever article comes first in the catalogue and checks that it is missing from the designer's lists. It never checks that this article was listed before the deletion, or that its image file existed at all, so a missing image may have nothing to do with the result. The fresh-start test says a second start keeps the folder and its config, but asserts nothing after that second start. Both claims should really be checked.

The second test loads the catalogue, takes the first article from `all.Items.Values` and calls `File.Delete` on `Path.Combine(folder, "images", first.Image)`. Then it opens a `FormDesigner`, reads `listItems` through reflection, and asserts that no list holds an entry starting with `first.Ref`. No assertion comes before the deletion. If that article is never listed anyway, for example because of its type or some other filter in the form, the final `DoesNotContain` passes whether or not the image rule works. `File.Delete` also does nothing when the file is missing, so an article whose image was never in the app folder gives the same green result. If `first.Image` is empty, `Path.Combine` gives just the images folder, and deleting that as a file throws an `UnauthorizedAccessException` instead of deleting anything. The test is meant to show that the missing image causes the article to be left out, but it does not show any cause.

I am not adding a before-check on the first article alone. That would assume the first catalogue entry is listable, and the test would then break on a catalogue change that has nothing to do with images. Instead I open the form once before the deletion and pick an article that passes three checks: it has a non-empty `Ref` and `Image`, its image file exists under `folder/images`, and some list holds an entry starting with its `Ref`. `Assert.NotNull` on that article makes the test fail clearly if no such article exists, instead of ending in a null reference inside `Path.Combine`. After the deletion I assert that the file is really gone, then open the form again and run the same `DoesNotContain` check over every list. That check stays exactly as strict as before. It is now just aimed at an article that was shown to be listed.

Both form openings do the same thing, so I put them in one small static helper next to `Field`. It creates the form with an empty string, shows it, reads `listItems`, hides it and returns the lists. It returns a copy of each list. The lists are returned as the `using` block disposes the form, and I don't want the result to depend on whether disposal clears them. The first test keeps its own inline form code, since nothing there needs to change.

The empty `Ref` guard matters for another reason too. `StartsWith("")` is true for every string, so an article with an empty reference would count as listed before the deletion and could never pass the after-check. Skipping such articles keeps the before-test meaningful. One weakness stays: a reference that is a prefix of another article's reference. Changing the match would mean guessing the exact entry format in `listItems`, so I keep the `StartsWith` comparison as it is.

Take a catalogue where the first article is not listed and has an image. Today the image is deleted, no list starts with its `Ref`, and the test passes, which proves nothing. With the new lines that article is skipped. The next article that is listed and has its image on disk is chosen, it disappears after the deletion, and the test passes for the right reason. If the form did not filter on images at all, that article would still be listed afterwards and the test would fail, which is what it exists to catch.

In the first test, the comment "a second start keeps the folder and its config" comes right before `Program.InitAppFolder(folder)` and `Program.LoadConfig()`, and nothing checks the result. I read the text of `config.xml` before the second start, then assert that the file still holds the same text afterwards and that `Program.config.Devise` is still not null. If a second `InitAppFolder` overwrote the config with defaults, the text comparison would show it. I don't compare `Devise` by value, because `LoadConfig` probably builds a new config object and I can't count on its type having value equality.

The header comment describes both tests, so it has to follow them. It now says that the second start must leave `config.xml` as it was, and that the image test first picks an article that is listed and whose image is on disk.

Other test classes call `FreshAppFolder` and `Field<T>` and read `listItems` the same way. Neither member changes, and the new helper is private to this class. The only stricter behaviour is inside these two tests: the first test now fails if the second start changes the config, and the second fails if the catalogue has no listed article with an image instead of passing without proving anything.

@@ -3,7 +3,8 @@
  * test calls FreshAppFolder, which runs InitAppFolder, LoadConfig, LoadLanguage and LoadUser in
  * that order. The tests then inspect the designer form's private listItems field through
  * reflection. The first test checks the config, the labels, the language choice and a second start
- * on the same folder. The second deletes one article's image and checks that the article is left
+ * on the same folder, which must leave config.xml as it was. The second picks an article that is
+ * listed and whose image is on disk, deletes that image and checks that the article is then left
  * out of every list.
  */
 using System;
@@ -43,6 +44,22 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        // Opens the designer form on the current app folder and returns a copy of its lists of
+        // items, so that the result does not depend on what closing the form does to them.
+        static List<string>[] ListedItems()
+        {
+            using (FormDesigner f = new FormDesigner(""))
+            {
+                f.Show();
+                List<string>[] lists = Field<List<string>[]>(f, "listItems");
+                List<string>[] copy = new List<string>[lists.Length];
+                for (int i = 0; i < lists.Length; i++)
+                    copy[i] = new List<string>(lists[i]);
+                f.Hide();
+                return copy;
+            }
+        }
+
         [Fact]
         public void FreshStartFillsTheAppFolderAndLoadsConfigLabelsAndCatalogue()
         {
@@ -60,8 +77,11 @@
             Assert.Equal("EN", File.ReadAllText(Path.Combine(folder, "langue.txt")));
 
             // a second start keeps the folder and its config
+            string configText = File.ReadAllText(Path.Combine(folder, "config.xml"));
             Program.InitAppFolder(folder);
             Program.LoadConfig();
+            Assert.Equal(configText, File.ReadAllText(Path.Combine(folder, "config.xml")));
+            Assert.NotNull(Program.config.Devise);
 
             using (FormDesigner f = new FormDesigner(""))
             {
@@ -82,18 +102,23 @@
             string folder = FreshAppFolder();
             cArticlesList all = new cArticlesList();
             all.Items = cBase.GetListeArticles(cServices.AppFolder + "articles.xml");
-            cArticle first = null;
-            foreach (cArticle a in all.Items.Values) { first = a; break; }
-            File.Delete(Path.Combine(folder, "images", first.Image));
+            // Take an article that is listed while its image is there, so that its absence later
+            // can only come from the missing image. File.Delete does not complain about a missing
+            // file, so the image must be known to exist first.
+            List<string>[] before = ListedItems();
+            cArticle article = null;
+            foreach (cArticle a in all.Items.Values)
+            {
+                if (string.IsNullOrEmpty(a.Ref) || string.IsNullOrEmpty(a.Image)) continue;
+                if (!File.Exists(Path.Combine(folder, "images", a.Image))) continue;
+                if (Array.Exists(before, l => l.Exists(s => s.StartsWith(a.Ref)))) { article = a; break; }
+            }
+            Assert.NotNull(article);
+            File.Delete(Path.Combine(folder, "images", article.Image));
+            Assert.False(File.Exists(Path.Combine(folder, "images", article.Image)));
 
-            using (FormDesigner f = new FormDesigner(""))
-            {
-                f.Show();
-                List<string>[] lists = Field<List<string>[]>(f, "listItems");
-                foreach (List<string> l in lists)
-                    Assert.DoesNotContain(l, s => s.StartsWith(first.Ref));
-                f.Hide();
-            }
+            foreach (List<string> l in ListedItems())
+                Assert.DoesNotContain(l, s => s.StartsWith(article.Ref));
         }
     }
 }
